When the carousel's ItemsSource is replaced by another list, SelectedItem can keep pointing at an element of the old list, and SelectedIndex can point past the end of a shorter or empty one. Both should always describe the items now shown, and the remembered position should survive a temporarily empty list.

Once the children are rebuilt, the only thing that restores the selection is the assignment of the saved position to SelectedIndex. In the ordinary case that position is the one SelectedIndex already holds, so the property sees no change, its changed callback does not run, and SelectedItem is never refreshed. Take the list A, B, C with B selected, replaced by D, E, F. The saved position is 1, SelectedIndex is already 1, the assignment does nothing, and SelectedItem is still B although E sits at that position. Nor is the saved position compared with the number of new children: with C selected and a replacement of D and E, SelectedIndex stays at 2 while only 0 and 1 exist.

I want the restore step to limit the position to the last child and then make sure SelectedItem follows. If the limited index differs from SelectedIndex, assigning it is enough, because the changed callback updates the item. If it is equal, I call UpdateSelectedItem directly. Setting SelectedIndex to -1 first and then back would also force the callback, but it would push a false empty selection through the two-way bindings on every replacement. With the direct call, the first example gives index 1 and item E, and the second gives index 1 and item E as well.

An empty replacement needs more care. The limit becomes -1, so SelectedIndex turns to -1 and SelectedItem should become null, which is the honest state with nothing to select. On the next replacement, though, ItemsSourceChanging would look up that null selection in the empty list, overwrite the saved position with -1, and the refilled carousel would come up with no selection. So I keep the saved position whenever the carousel has no children. Going from A, B, C with B selected to an empty list and then to D, E, F then ends at index 1 and item E. The existing rule for a selection missing from a populated old list is untouched: the lookup gives -1 and the restore is skipped.

Bound view models will notice this: SelectedItem changes on replacement where it used to stay stale, the first filled list selects an item instead of leaving SelectedItem null at index 0, and an empty list reports -1. Tests should pin down a replacement of equal length, a shorter one, an empty one followed by a filled one, and the first load, checking both properties each time. A case with a deliberately cleared selection, index -1 on a populated list, should show that it stays cleared.

@@ -123,6 +123,11 @@
 			if (ItemsSource == null)
 				return;
 
+			// Without children there is no selection to save, so the position remembered from
+			// the last filled list is kept for the next one.
+			if (Children.Count == 0)
+				return;
+
 			// IndexOf gives -1 when the old selection is not in the old list, and
 			// ItemsSourceChanged then leaves SelectedIndex unchanged.
 			_selectedIndex = ItemsSource.IndexOf(SelectedItem);
@@ -155,7 +160,20 @@
 			}
 
 			if (_selectedIndex >= 0)
-				SelectedIndex = _selectedIndex;
+				RestoreSelection();
+		}
+
+		private void RestoreSelection()
+		{
+			// A shorter list selects its last child; an empty one gives -1, meaning no selection.
+			var index = Math.Min(_selectedIndex, Children.Count - 1);
+
+			// An equal index raises no change, so SelectedItem has to be refreshed here or it
+			// would keep the element of the old list.
+			if (SelectedIndex == index)
+				UpdateSelectedItem();
+			else
+				SelectedIndex = index;
 		}
 
 		private void UpdateSelectedIndex()
